Account statement transactions come back in no stated order. The filtered query, the by-column query, the search-string query and the paged listing all select rows without saying how they are sorted, so a statement with dates and a running balance can appear shuffled. Callers should be able to ask each of these four for rows sorted by a column they name, ascending or descending, with rows that tie always in the same order. An invalid column name, or a descending request with no column, should be refused. Calls that ask for no sorting must behave as today.

The rows here are lines of an account statement: they carry AccountStmtDate, Balance and TransactionID, and they are read one after another. The query in Filter is a plain SELECT from WsElvedorAccountStmtTrans with a WHERE clause that ends at the Balance condition and nothing after it. SQL Server promises no row order for such a statement, so two transactions on neighbouring dates may arrive either way round, and the balance column stops making sense to a reader.

FilterBy and the SearchKey overload have the same gap in a different form. Each takes the text from ALL and appends a condition to it, and neither gives the caller a way to state an order. ALL may well use some order of its own to cut pages, which still has to be checked, but even then the caller cannot choose it.

What the existing code does tell me is where a sort can go. FilterBy appends " and " plus a column comparison straight after the ALL text, which only works if that text ends inside a WHERE condition. An ORDER BY clause is therefore legal in the same position, after the last condition. This lets me add sorting to the statements built here and leave ALL alone, along with whatever else depends on it.

For the three methods that already take a condition, I add two trailing optional parameters, OrderColumn defaulting to an empty string and Descending defaulting to false. Existing calls keep compiling, and with the defaults the appended piece is an empty string, so the SQL text is exactly what it is now. Sorting the returned list in memory is the alternative, but it would need a mapping from column names to model properties, and the database already knows how to compare its own column types.

The paged listing needs different handling. A fourth optional string on it would sit in the same position as SearchKey in the neighbouring overload, and a four-argument call would fit both. I give it a separate overload instead, where OrderColumn and Descending are both required. The bool in fifth place keeps it distinct, because the SearchKey overload now expects a string there. The one awkward call is a SearchKey followed by a named Descending and no column, which would bind to the new overload; that request lacks a sort column anyway.

All four methods share one private helper that builds the clause, so they cannot drift apart. The name goes into the SQL unquoted, just as ColumnName does in FilterBy, so it passes through the same IsColumnName check and fails with the same exception type. Asking for Descending without a column is almost certainly a caller's mistake, so I throw an ArgumentException there too and do not quietly return unsorted rows.

Ties matter more than usual for a statement, since several transactions can easily share one AccountStmtDate. I add EntryID as a second sort key in the same direction, so that a descending list is the exact reverse of the ascending one. If the caller sorts by EntryID itself, the second key has to be left out, because SQL Server rejects a column that appears twice in ORDER BY. The comparison ignores letter case and surrounding square brackets, in case IsColumnName accepts a bracketed name.

Take FilterBy with ColumnName TransactionID and Value 9. At present the text after ALL is " and TransactionID = 9", whatever order the caller would like. With OrderColumn AccountStmtDate and Descending true it becomes " and TransactionID = 9 ORDER BY AccountStmtDate DESC, EntryID DESC". Without the two new arguments it stays " and TransactionID = 9". With OrderColumn entryid and no direction, the ending is " ORDER BY entryid ASC", with no second key.

Two limits are worth knowing. In the paged queries the sort comes after the paging text, so it probably arranges the rows of the requested page and does not decide which rows fall on it; that depends on how ALL cuts its pages. Also, a column sorts by its database type. Balance is compared as quoted text in Filter, so it may be stored as text, and then 100 would sort before 20. Dates and EntryID are the natural choices for a statement.

Tests should pin the text handed to the database for each of the four methods, once with a column and once without, and show that the three extended ones produce unchanged text when the new arguments are omitted. They should cover both directions, the EntryID case in mixed letter case, a name that IsColumnName refuses, and Descending with an empty column. One test against real rows with equal dates, read ascending and then descending, would confirm that the two lists mirror each other.

@@ -1,6 +1,8 @@
 /*
  * Queries WsElvedorAccountStmtTrans rows by default page, by caller condition and page, by
  * EntryID, by a validated set of field filters, by a named column, or by an extra search string.
+ * Filter, FilterBy, the search string query and one paged query can also sort their rows by a
+ * named column, with EntryID breaking ties.
  * Each query goes through Utils.V and is mapped by DTO.WsElvedorAccountStmtTrans. The file also
  * inserts, updates and deletes WsElvedorGetAccountInElvedor rows. Each of those starts with
  * BusinessLogic.ValidateBeforePost, and Update and Delete then take the stored row from
@@ -35,14 +37,23 @@
             SqlDataReader DTOrdr = await Utils.V(ErpWeb.Services.Models.WsElvedorAccountStmtTrans.ALL(conditionString, page, searchRow));
             return DTO.WsElvedorAccountStmtTrans(DTOrdr);
         }
+        public static async Task<List<WsElvedorAccountStmtTrans>> WsElvedorAccountStmtTrans(string conditionString, int page, int searchRow, string OrderColumn, bool Descending)
+        {
+            // Same query as above with a sort added after the ALL text. Both sort arguments are
+            // required here, because a fourth optional string would clash with the overload that
+            // takes a SearchKey in that position.
+            SqlDataReader DTOrdr = await Utils.V(ErpWeb.Services.Models.WsElvedorAccountStmtTrans.ALL(conditionString, page, searchRow) + StmtTransOrderBy(OrderColumn, Descending));
+            return DTO.WsElvedorAccountStmtTrans(DTOrdr);
+        }
         public static async Task<List<WsElvedorAccountStmtTrans>> WsElvedorAccountStmtTrans(int EntryID)
         {
             // Invariant culture keeps EntryID as plain digits in the SQL text.
             SqlDataReader DTOrdr = await Utils.V("SELECT * FROM [dbo].[WsElvedorAccountStmtTrans] WHERE EntryID = " + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return DTO.WsElvedorAccountStmtTrans(DTOrdr);
         }
-        public static async Task<List<WsElvedorAccountStmtTrans>> Filter(string Amount, string Sdate, string Tdate, string Account, string Currency, string Reference, string Narration, string TransactionID, string Type, string Balance)
-        {
+        public static async Task<List<WsElvedorAccountStmtTrans>> Filter(string Amount, string Sdate, string Tdate, string Account, string Currency, string Reference, string Narration, string TransactionID, string Type, string Balance, string OrderColumn = "", bool Descending = false)
+        {
+            // OrderColumn and Descending only sort the result; StmtTransOrderBy checks them.
             // Any argument may be the text "null" in any letter case, which skips its check.
             // Otherwise Amount and TransactionID must parse as int, Sdate and Tdate must parse as
             // DateTime, Reference may have at most 50 characters and Narration at most 100.
@@ -78,25 +89,49 @@
             SqlDataReader DTOrdr = await Utils.V("SELECT * FROM [dbo].[WsElvedorAccountStmtTrans] WHERE 1 = 1 and Amount " + Amount +
                 " and AccountStmtDate " + Sdate + " and LastBalDate " + Tdate + " and AccountNumber " + SingleQuotesExceptNull(Account) +
                 " and currency " + SingleQuotesExceptNull(Currency) + " and TransactionReference " + SingleQuotesExceptNull(Reference) +
-                " and TransactionNarration " + SingleQuotesExceptNull(Narration) + " and TransactionID " + TransactionID + " and partTransactionType " + SingleQuotesExceptNull(Type) + " and Balance " + SingleQuotesExceptNull(Balance) + " ");
-            return DTO.WsElvedorAccountStmtTrans(DTOrdr);
-        }
-        public static async Task<List<WsElvedorAccountStmtTrans>> FilterBy(string conditionString, string ColumnName, int Value, int page, int searchRow)
+                " and TransactionNarration " + SingleQuotesExceptNull(Narration) + " and TransactionID " + TransactionID + " and partTransactionType " + SingleQuotesExceptNull(Type) + " and Balance " + SingleQuotesExceptNull(Balance) + " " +
+                StmtTransOrderBy(OrderColumn, Descending));
+            return DTO.WsElvedorAccountStmtTrans(DTOrdr);
+        }
+        public static async Task<List<WsElvedorAccountStmtTrans>> FilterBy(string conditionString, string ColumnName, int Value, int page, int searchRow, string OrderColumn = "", bool Descending = false)
         {
             // ColumnName is written into the SQL unquoted, so it must pass IsColumnName first.
             // Value is an int written in invariant digits; for example, TransactionID and 9 append
-            // " and TransactionID = 9".
+            // " and TransactionID = 9". The optional sort follows that condition.
             if (!IsColumnName(ColumnName)) throw new ArgumentException("Invalid column name.", nameof(ColumnName));
-            SqlDataReader DTOrdr = await Utils.V(ErpWeb.Services.Models.WsElvedorAccountStmtTrans.ALL(conditionString, page, searchRow) + " and " + ColumnName + " = " + Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.WsElvedorAccountStmtTrans(DTOrdr);
-        }
-        public static async Task<List<WsElvedorAccountStmtTrans>> WsElvedorAccountStmtTrans(string conditionString, int page, int searchRow, string SearchKey)
+            SqlDataReader DTOrdr = await Utils.V(ErpWeb.Services.Models.WsElvedorAccountStmtTrans.ALL(conditionString, page, searchRow) + " and " + ColumnName + " = " + Value.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                StmtTransOrderBy(OrderColumn, Descending));
+            return DTO.WsElvedorAccountStmtTrans(DTOrdr);
+        }
+        public static async Task<List<WsElvedorAccountStmtTrans>> WsElvedorAccountStmtTrans(string conditionString, int page, int searchRow, string SearchKey, string OrderColumn = "", bool Descending = false)
         {
             // SearchKey is appended raw after the paged ALL text, so IsFilterCondition must accept
-            // it first.
+            // it first. The optional sort follows it.
             if (!IsFilterCondition(SearchKey)) throw new Exception("Invalid filter");
-            SqlDataReader DTOrdr = await Utils.V(ErpWeb.Services.Models.WsElvedorAccountStmtTrans.ALL(conditionString, page, searchRow) + SearchKey);
-            return DTO.WsElvedorAccountStmtTrans(DTOrdr);
+            SqlDataReader DTOrdr = await Utils.V(ErpWeb.Services.Models.WsElvedorAccountStmtTrans.ALL(conditionString, page, searchRow) + SearchKey +
+                StmtTransOrderBy(OrderColumn, Descending));
+            return DTO.WsElvedorAccountStmtTrans(DTOrdr);
+        }
+        private static string StmtTransOrderBy(string OrderColumn, bool Descending)
+        {
+            // Without a column there is nothing to sort by: the SQL text stays as it is, and
+            // asking for a descending order is an error.
+            if (string.IsNullOrEmpty(OrderColumn))
+            {
+                if (Descending) throw new ArgumentException("Descending order needs a column name.", nameof(OrderColumn));
+                return "";
+            }
+            // OrderColumn is written into the SQL unquoted, so it must pass IsColumnName first.
+            if (!IsColumnName(OrderColumn)) throw new ArgumentException("Invalid order column name.", nameof(OrderColumn));
+            string direction = Descending ? " DESC" : " ASC";
+            string orderBy = " ORDER BY " + OrderColumn + direction;
+            // EntryID settles ties, such as several transactions on one date. SQL Server rejects a
+            // column named twice in ORDER BY, so it is left out when it is the sort column itself.
+            if (!string.Equals(OrderColumn.Trim('[', ']'), "EntryID", StringComparison.OrdinalIgnoreCase))
+            {
+                orderBy += ", EntryID" + direction;
+            }
+            return orderBy;
         }
 
 
